The chat's tabs and screens are built from assets loaded by name, components expected on the canvas and chat panel, digits filled in on the stay timer, and bonding states found by name. When any of these is missing, the build either breaks with a bare null reference or a generic enum error that names nothing, or quietly stores a null that only fails later, far from the cause.

Building the tabs should instead stop at once with a message naming the missing asset path, part, field or state. Scenes that are complete must build exactly as they do now.

The tab builder does a lot of wiring on trust. It loads forty-nine inventory assets by path, fetches a Canvas, a CanvasScaler and an Image off the objects it is handed, relies on Auto(timer) having filled six digit fields and two dots fields, and turns "LEVEL_" plus a number into a BONDING_STATES value. Each of these can fail when content or the scene around it is incomplete. None of them fails in a way that says what went wrong.

Take the inventory loop first. It calls Resources.Load<ItemInventory> with "ScriptedData/InventoryObjects/INVENTORY_ITEM " + (i + 1) and at once reads item.thumbImage. If asset 7 is missing or renamed, i is 6, item is null, and the next line throws a NullReferenceException. The stack points into ChatTabs, but the message names neither the index nor the path. Someone fixing the content has to attach a debugger or guess. I want the path in a local so the same string is used both to load and to report. A null result should then throw an InvalidOperationException that reads "Chat tabs: no inventory asset at ScriptedData/InventoryObjects/INVENTORY_ITEM 7 for item 6." Both numbers matter because the comment above the loop says item n is asset n + 1, and that off-by-one is exactly what someone chasing the failure will trip over.

I considered also checking thumbImage and bigImage on each loaded asset. I am leaving that out. Nothing in these lines says every item must have both images, and a check that rejects an asset the game treats as fine would break scenes that build today. The missing asset is an unambiguous failure. A missing image may be intended.

Next come the components. inventory.chatPanelImage, description.ScreenCanvas_CODE and trust.canvasScaler are all assigned straight from GetComponent. When the component is absent, the assignment stores null without complaint. The failure then probably surfaces later, when the inventory controller swaps the panel sprite or the description or trust graph uses the canvas. By then the stack says nothing about ChatTabs. That is worse than a crash here, because the cause and the symptom are separated in time.

I want all three fetched once, at the top of the method, before any object is created. That way a scene missing one of them fails before half the tabs exist. The three assignments further down then use the locals.

For these checks I want one small helper rather than three copies of the same if-and-throw. It takes the fetched component, the object it was fetched from, and a word describing that object ("canvas", "chat panel"). It throws when the component is null and otherwise returns it. I constrain it to class and compare with ==. That keeps it independent of any particular base type for components, since I only need to know the result is a reference. The message carries the part, the object's name and typeof(T).Name. A canvas without a scaler then reads "Chat tabs: the canvas 'X' has no CanvasScaler component."

I looked at whether checking the CanvasScaler is too strict. The chat's canvas builder is probably a standard UI canvas carrying both Canvas and CanvasScaler, but that is worth confirming against the scene setup before this lands. If it did lack a scaler, the trust graph would already be running with a null scaler. Failing loudly there is what this work is for.

The stay timer comes next. Today a foreach runs over the eight GameObject fields that Auto(timer) should have set and calls digit.AddComponent and digit.name on each. If Auto left one unset, say dots_2 because the child it looks for is named differently, the loop throws a null reference. You cannot tell which of the eight it was. I want the loop indexed over two parallel arrays: the eight objects and their field names as written ("hoursDecimal" through "dots_2"). A null entry then throws "Chat tabs: the stay timer's digit field dots_2 is not set." The body for non-null entries stays as it is: an Image whose sprite is "dots" when the object's name starts with "dots", otherwise null. The order of the fields is kept, so the images are added in the same order as today.

The two arrays must stay the same length and in the same order. That is easy to see since they sit on adjacent lines, but a mismatch would show up as an index exception or a wrong name only when a digit field is null. A single array of name-and-object pairs was an option, but the file uses no tuples or small structs elsewhere, and two arrays read closer to the existing style.

In Hands, each level does System.Enum.Parse(typeof(BONDING_STATES), "LEVEL_" + level) for levels 1 to 5. If the enum has no LEVEL_5, Parse throws an ArgumentException. Its text is the runtime's generic one about the requested value not being found, and it says nothing about hands or bonding. I want a System.Enum.IsDefined check on the same string first, throwing "Chat tabs: the hands' level 5 has no bonding state LEVEL_5." when it fails. IsDefined with a string is case-sensitive, the same as the Parse overload used here. So every name Parse accepts today passes the check, and Parse still runs for the actual conversion. I keep Parse rather than switching to TryParse or an array of literal states, because the loop's point is that level n maps to LEVEL_n by name.

For the exception type I use System.InvalidOperationException, fully qualified the way the file already writes System.Enum. That avoids a new using line that could make names like Object ambiguous against the engine's own. Every new message starts with "Chat tabs:". A log reader then knows which builder failed without reading the stack.

Some things stay as they are. The array of fifty item slots with forty-nine filled is left alone; the last slot stays null exactly as today. Nothing about the order in which objects are made, named or wired changes for a complete scene. The three locals hold exactly what the three GetComponent calls returned before. The only difference a caller sees is on incomplete input. There the build now throws at the first gap with a named cause, where before it either threw an anonymous null reference or ArgumentException, or built with a null and failed later. Scenes.Chat calls ChatTabs(canvas, chatPanel, webcam, chat, pad) with the same arguments, and the new helper is private, so nothing outside this class is affected.

To pin this down, a test should build the tabs with a canvas lacking its Canvas component and expect an InvalidOperationException naming Canvas before any "ChatTab" object exists. It should build with an inventory asset path that does not load and expect the message to carry both the index and the asset number, one apart. It should stub the timer so one digit field stays null and expect that field's name. With an enum missing a level, it should expect the level named. A complete scene should still build, with the same components on the same objects as before.

@@ -11,6 +11,12 @@
 		/// <summary>The tabs and screens beside the chat panel, wired into the chat and its gamepad handler.</summary>
 		public static void ChatTabs(GameObject canvas, GameObject chatPanel, Transform webcam, UserInterfaceController chat, ChatScreenInputHandler pad)
 		{
+			// what the tabs take from the chat's own parts, checked before anything is built, so that a scene without
+			// them fails here and says which part lacks what, not later when the inventory, description or trust use it
+			Canvas screenCanvas = Needed(canvas.GetComponent<Canvas>(), canvas, "canvas");
+			CanvasScaler scaler = Needed(canvas.GetComponent<CanvasScaler>(), canvas, "canvas");
+			Image panelImage = Needed(chatPanel.GetComponent<Image>(), chatPanel, "chat panel");
+
 			// the tabs: the inventory tab shows once an item is owned, with its label and the new sign
 			GameObject chatTab = UI("ChatTab", canvas.transform);
 			chatTab.AddComponent<Image>().sprite = new Sprite("tab_chat");
@@ -26,7 +32,7 @@
 			InventoryController inventory = Make("InventoryController", canvas.transform.parent).AddComponent<InventoryController>();
 			inventory.tabScript = tabs;
 			inventory.inventoryButton = inventoryTab;
-			inventory.chatPanelImage = chatPanel.GetComponent<Image>();
+			inventory.chatPanelImage = panelImage;
 			inventory.tab1 = new Sprite("chat_panel_items");
 			inventory.tabNoItems = new Sprite("chat_panel");
 			inventory.itemsLabel = ChatText("ItemsLabel", inventoryTab.transform, 40).gameObject;
@@ -38,7 +44,11 @@
 			inventory.itemAssetArray = new InventoryController.ItemAsset[50];
 			for (int i = 0; i < 49; i++)
 			{
-				ItemInventory item = Resources.Load<ItemInventory>("ScriptedData/InventoryObjects/INVENTORY_ITEM " + (i + 1));
+				string path = "ScriptedData/InventoryObjects/INVENTORY_ITEM " + (i + 1);
+				ItemInventory item = Resources.Load<ItemInventory>(path);
+				// name the asset and the item it stands for, as they are one apart
+				if (item == null)
+					throw new System.InvalidOperationException("Chat tabs: no inventory asset at " + path + " for item " + i + ".");
 				inventory.itemAssetArray[i] = new InventoryController.ItemAsset { thumbImage = item.thumbImage, bigImage = item.bigImage };
 			}
 			tabs.chatButton.onClick.AddListener(tabs.ChatButtonPressed);
@@ -56,7 +66,7 @@
 
 			// the description of one item, over the whole screen; its close button goes back
 			ItemDescriptionController description = UI("ItemDescription", canvas.transform).AddComponent<ItemDescriptionController>();
-			description.ScreenCanvas_CODE = canvas.GetComponent<Canvas>();
+			description.ScreenCanvas_CODE = screenCanvas;
 			description.backgroundImage = description.gameObject.AddComponent<Image>();
 			description.backgroundImage.sprite = new Sprite("item_description_background");
 			description.nameGO = ChatText("Name", description.transform, 120).gameObject;
@@ -86,7 +96,7 @@
 			TrustController trust = UI("Trust", bondingScreen.transform).AddComponent<TrustController>();
 			trust.trustLabel = ChatText("TrustLabel", trust.transform, 120);
 			trust.trustLabel.text = "TRUST:";
-			trust.canvasScaler = canvas.GetComponent<CanvasScaler>();
+			trust.canvasScaler = scaler;
 			trust.graphElement = Engine.BuildPrefab(() => { GameObject g = UI("TrustLine"); g.AddComponent<Image>(); return g; });
 			Auto(trust);
 			Button closeBonding = UI("CloseBondingButton", bondingScreen.transform).AddComponent<Button>();
@@ -108,8 +118,15 @@
 			for (int i = 0; i < 10; i++) timer.numbersSprites[i] = new Sprite("digit_" + i);
 			Auto(timer);
 			timer.gameObject.AddComponent<Image>().sprite = timer.stayTimeBackground;
-			foreach (GameObject digit in new[] { timer.hoursDecimal, timer.hoursNumeral, timer.minutesDecimal, timer.minutesNumeral, timer.secondsDecimal, timer.secondsNumeral, timer.dots_1, timer.dots_2 })
-				digit.AddComponent<Image>().sprite = digit.name.StartsWith("dots") ? new Sprite("dots") : null;
+			// each digit as the timer found it, named so that one left unset says which
+			GameObject[] digits = { timer.hoursDecimal, timer.hoursNumeral, timer.minutesDecimal, timer.minutesNumeral, timer.secondsDecimal, timer.secondsNumeral, timer.dots_1, timer.dots_2 };
+			string[] digitFields = { "hoursDecimal", "hoursNumeral", "minutesDecimal", "minutesNumeral", "secondsDecimal", "secondsNumeral", "dots_1", "dots_2" };
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (digits[i] == null)
+					throw new System.InvalidOperationException("Chat tabs: the stay timer's digit field " + digitFields[i] + " is not set.");
+				digits[i].AddComponent<Image>().sprite = digits[i].name.StartsWith("dots") ? new Sprite("dots") : null;
+			}
 			TimerToggleButton stay = UI("StayButton", webcam).AddComponent<TimerToggleButton>();
 			stay.timerController = timer;
 			stay.gameObject.AddComponent<Image>().sprite = new Sprite("stay_away");
@@ -156,7 +173,10 @@
 			RuntimeAnimatorController controller = new RuntimeAnimatorController("Hands");
 			for (int level = 1; level <= 5; level++)
 			{
-				BONDING_STATES state = (BONDING_STATES)System.Enum.Parse(typeof(BONDING_STATES), "LEVEL_" + level);
+				string stateName = "LEVEL_" + level;
+				if (!System.Enum.IsDefined(typeof(BONDING_STATES), stateName))
+					throw new System.InvalidOperationException("Chat tabs: the hands' level " + level + " has no bonding state " + stateName + ".");
+				BONDING_STATES state = (BONDING_STATES)System.Enum.Parse(typeof(BONDING_STATES), stateName);
 				Sprite frame = new Sprite("hands_level_" + level);
 				controller.AddState("Hands" + level, 0.2f, false, level < 5 ? "Hands" + (level + 1) : null, a => { image.sprite = frame; events.OnAnimationReachedFrame(state); });
 			}
@@ -164,5 +184,13 @@
 			animator.runtimeAnimatorController = controller;
 			return animator;
 		}
+
+		/// <summary>A component the tabs need from one of the chat's parts, or a failure naming the part and what it lacks.</summary>
+		static T Needed<T>(T component, GameObject owner, string part) where T : class
+		{
+			if (component == null)
+				throw new System.InvalidOperationException("Chat tabs: the " + part + " '" + owner.name + "' has no " + typeof(T).Name + " component.");
+			return component;
+		}
 	}
 }
